The enhanced species definitions control can only be edited with the mouse. It adds no key handling of its own, so pressing Enter after typing a formula can reach the hosting dialog and accept it before the species is in the list, and Delete on the list offers no shortcut for removal. We want Enter in the formula box to add the typed formula and Delete in the list to remove, following the same rules as the existing buttons. Enter in a blank box should behave as it does now, holding a key must not repeat the action, and hosts must be able to opt out.

The header describes this type as keeping all the behaviour of the species definitions control and only reapplying localized resources. The constructor agrees: it calls InitializeComponent, and its comment says the child controls and their handlers already exist by then and are only restyled. So whatever the keyboard does here is whatever the inherited control and the hosting form do with it, and this type contributes nothing.

The practical trouble is Enter. In Windows Forms a single-line text box does not claim that key, so it travels up as a dialog key and a form with an accept button presses it. Someone who types a formula and hits Enter therefore probably closes the dialog with the formula still sitting in the box. Delete in the list is milder: unless the inherited control deals with it, nothing happens and the user has to reach for the button. I still have to check whether the base handles either key itself, but the approach I take must be safe in both cases.

That is why I override ProcessCmdKey rather than attach KeyDown handlers to m_TextFormula and m_ListBox. Command key processing runs before the form looks at its accept button, which a KeyDown handler on the text box does not manage. It also runs before the key message is dispatched to the focused control, so if the base does have a KeyDown handler for one of these keys, returning true means the action happens once and not twice.

For the action itself I press the existing buttons instead of touching the list. The constructor comment says the base wires the handlers, so the checks, duplicate handling and change notification that go with adding or deleting probably live behind m_BtnAdd and m_BtnDelete. Reimplementing any of that here would create a second set of rules to keep in step. PerformClick also runs validation of the active control first, as a mouse click on the button normally would, and it leaves focus where it is, which suits typing several formulas in a row.

PerformClick does nothing on a button that cannot be selected, and it does not say so. I need to know, because swallowing a key that had no effect would be worse than today's behaviour. So a small helper, ClickButton, tests CanSelect first and returns whether the button was pressed. A disabled or hidden button makes it return false, and the key then goes to the base implementation as it does at present. If validation cancels the click, the key still counts as used, which is right: the dialog should not accept at that moment.

Take a concrete case: the box holds "Na", the add button is enabled, and Enter is pressed. Under the present lines this type does nothing and the key carries on towards the form. Under the new ones keyData equals Keys.Enter, m_TextFormula contains the focus, the trimmed text has length 2, m_BtnAdd is clicked and the method returns true, so the accept button never sees the key. If the box holds only two spaces, the trimmed length is 0, no button is pressed, and Enter passes through to the base exactly as it does now.

Holding a key needs care. If the add handler clears the box, the first Enter adds "Na" and the automatic repeat then arrives with a blank box, which by the blank rule would fall through and close the dialog. Windows marks repeats in bit 30 of the key message's LParam: a first press of Enter typically carries 0x001C0001 and a repeat 0x401C0001. Masking with 0x40000000 gives zero for the first and non-zero for the second, so I consume repeats while focus is in the relevant control. The same test stops a held Delete from running down the list one species after another.

I compare keyData for equality rather than masking off the modifiers, so Shift+Delete, Ctrl+Enter and Alt+Enter are left alone. Delete pressed inside the formula box also stays ordinary text editing, since that branch requires the focus to be in m_ListBox. I use ContainsFocus rather than Focused so that the test still holds if either child is itself made of several windows.

Some hosts may want Enter to accept the dialog whatever the box contains, so there has to be a way out. KeyboardEditing is a public property, true by default, and setting it to false sends every key straight to the base. The DefaultValue attribute keeps the designer from writing it into forms that leave it alone. The header and the constructor comment both say that this type only restyles, which stops being true, so I reword them.

A test should host the control on a form with an accept button and pin down several things: Enter with a formula clicks add once and does not accept, Enter with blanks does accept, a repeated Enter does neither, Delete in the list clicks the delete button once, a disabled button lets the first press through, and KeyboardEditing set to false restores the present path for both keys. It is also worth confirming that the formula box is single-line, because in a multiline one Enter would no longer insert a line break once text is present.

@@ -1,6 +1,8 @@
 /*
- * Keeps all the behaviour of the species definitions control and only reapplies this type's
- * localized resources to the inherited list, buttons, formula box and the control itself. The
+ * Adds keyboard editing to the species definitions control: Enter in the formula box presses the
+ * add button and Delete in the list presses the delete button. Apart from that it keeps the
+ * inherited behaviour and reapplies this type's localized resources to the inherited list,
+ * buttons, formula box and the control itself. The
  * empty arrays given to NonDeselectableItems and NonRemovableItems add nothing, because those
  * setters append.
  */
@@ -11,13 +13,31 @@
 {
     public class SpeciesDefinationsEnhancedControl : SpeciesDefinitionsControl
     {
+        // Bit 30 of a key message's LParam is set when the key was already down, which marks
+        // the automatic repeats of a held key.
+        private const long KeyRepeatFlag = 0x40000000;
+
         private System.ComponentModel.IContainer components;
+        private bool m_KeyboardEditing = true;
 
         public SpeciesDefinationsEnhancedControl()
         {
             // The base constructor has already created the child controls and wired their
-            // handlers, so this only restyles them.
+            // handlers, so this only restyles them. The editing keys are handled in
+            // ProcessCmdKey and need no handlers of their own.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets whether Enter in the formula box adds the formula and Delete in the
+        /// list removes from it. When false, both keys are left to the base control and the host.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool KeyboardEditing
+        {
+            get { return m_KeyboardEditing; }
+            set { m_KeyboardEditing = value; }
         }
 
         /// <summary>
@@ -33,6 +53,49 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Handles the editing keys before the hosting form can use them for its own buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_KeyboardEditing)
+            {
+                // Repeats are consumed without acting. Otherwise a held Enter could add the
+                // formula and then accept the hosting dialog from the emptied box.
+                bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+
+                if (keyData == Keys.Enter && m_TextFormula.ContainsFocus)
+                {
+                    bool hasFormula = m_TextFormula.Text.Trim().Length > 0;
+                    if (isRepeat || (hasFormula && ClickButton(m_BtnAdd)))
+                    {
+                        return true;
+                    }
+                }
+                else if (keyData == Keys.Delete && m_ListBox.ContainsFocus)
+                {
+                    if (isRepeat || ClickButton(m_BtnDelete))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Presses the button if the user could press it, and returns whether it was pressed.
+        /// </summary>
+        private static bool ClickButton(Button button)
+        {
+            if (!button.CanSelect)
+            {
+                return false;
+            }
+            button.PerformClick();
+            return true;
         }
 
         #region Component Designer generated code
